The vertical endless view that the test frame builds (u_rows) is only checked through a single centring assertion at the end of the pages test. Nothing checks how its surfaces are laid out down the axis, what capacity does to them, or whether they are recycled and sprung back the way the horizontal pages are. The helper that opens an endless view can only return the horizontal one. A regression that affected just the vertical axis would go unnoticed. The vertical view should get the same layout, centring and recycling coverage as the horizontal one.

Open builds one frame holding a vertical list and two endless views, "pages" (horizontal) and "rows" (vertical). Both endless views share the inactive "surf" prefab, whose card widget is 180 by 250. The pages clip is 400 by 300 and the rows clip is 300 by 400. The comment above Open only mentions u_list, u_cell1 and u_pages, although the name pairs also map u_rows. The Endless helper always calls Find("pages"), so every endless test so far starts from the horizontal view.

The vertical view shows up only at the end of ScrollEndlessPagesCentresAndRestrains. There it gets a spacing of 200, a capacity of 20 and centring on a child, and then has to report row 1 after a drag of 150 up. That checks one callback value. It says nothing about where the surfaces sit, which of them are active under a small capacity, or what happens when a long drag pushes surfaces out of the clip. The vertical axis is the one that flips sign, since content rising on the screen means surfaces sitting at negative y. That makes it the likeliest place for a mistake to hide, and it has the least coverage.

I want the vertical view covered the same way the horizontal one already is. The smallest way to reach it is to give Endless an optional child name that defaults to "pages". The existing calls Endless(out sv) keep getting the horizontal view unchanged, and a new test can ask for "rows". I considered a second helper, but it would duplicate the two Find lines. I also considered reaching rows through sv.transform.parent.Find as the pages test does, but that only makes sense when a test already holds the pages view. The optional parameter keeps one helper that reads naturally at both call sites.

The Drag helper needs no change. It already takes any GameObject and any Vector2, and a vertical view probably uses only the y part, just as the list test shows for the vertical M3UIScrollView. Callers from other test files pass go, a vector, a step count and sometimes a drop target. None of that is touched.

The first new test mirrors the opening of the pages test. It sets a spacing of 200, calls Init and sets a capacity of 3, and reads back the tab length and GO_capa as "5 3". It then expects Gids to give "0 1 2 3- 4-". Surface 2 should probably sit at y -400 with x at 0. Horizontally the same spacing puts it at x 400. Going down is the natural mirror, and it matches the existing check that a drag of 150 up centres row 1 rather than row 0. With rows at 0 and -200, that drag moves them to 150 and -50, and -50 is the nearer one. After that the test calls SetCenterOnIndex(2) and steps 60 frames, as the pages test does, and expects surface 2 at 0 within one decimal. ResetPosition should put it back at -400 exactly, just as it puts the horizontal surface back at 400.

The second test mirrors ScrollEndlessRecyclesSurfacesWhileDragged. It sets capacity 20 and drags rows 750 up in 16 steps. In the horizontal test, moving 750 left takes surface 0 to -750. That is 550 beyond the clip edge at -200, so it is recycled as page 5 at 5 * 200 - 750 = 250, while surface 1 at -550 stays put. Turned onto the vertical axis, surface 0 rises to 750, which is 550 beyond the top edge at 200. It should be recycled as row 5 at -5 * 200 + 750 = -250. Surface 1 should sit at -200 + 750 = 550, and Gids should read "5 1 2 3 4".

For the return trip the horizontal test uses a wheel amount of -48. I do not want to guess the wheel's sign on a vertical panel, so the vertical test drags back instead. After 60 frames of glide it drags 1500 down in 16 steps and steps 120 frames to let the spring settle. The upward drag plus the glide cannot move the content anywhere near 1500. So the drag back certainly carries the content past the start, and the spring has to bring it to the first row's edge.

That edge follows from the layout. In the horizontal test surface 0 stops at -110. The card is 180 wide, so its left edge is at -110 - 90 = -200, which is the clip's left edge. For the rows the card is 250 high and the clip's top edge is at 200. Surface 0 should therefore stop where its top meets 200, at y 200 - 125 = 75, and the surfaces should hold rows 0 to 4 again. If vertical recycling, the spring or the edge calculation used the wrong axis or sign, one of these numbers would break.

Tolerances follow the existing tests. Positions reached by gliding or springing are compared to one decimal. Positions set directly by the view, such as the reset and the laid-out -400, are compared exactly. Each new test opens its own frame through Endless, so nothing carries over from the pages tests. The Lua globals are new names or reassigned before use, so they cannot leak into the other tests either.

One edge case is the x coordinate on the vertical view. The list test already pins x at 0 after a diagonal drag of a vertical scroll view. For the endless rows I check x only on the laid-out surface, where it should be 0. That confirms the spacing is applied along y alone without asserting anything about drag filtering I have not reasoned through.

Finally, the comment above Open should name u_rows. It should say that the horizontal and vertical endless views share the prefab, since the new tests rely on exactly that. The Endless helper gets a short comment saying that it opens the horizontal pages unless another child is named. Nothing else in the file changes, and no existing assertion is loosened.

@@ -39,8 +39,8 @@
 		UICamera.Notify(go, "OnPress", false);
 	}
 
-	// the glue frame with a vertical list of four cells (u_list, u_cell1) and a horizontal endless view (u_pages) whose
-	// surface prefab is an inactive child
+	// the glue frame with a vertical list of four cells (u_list, u_cell1), a horizontal endless view (u_pages) and a
+	// vertical one (u_rows), the two endless views sharing a surface prefab that is an inactive child
 	static LuaCSFrame Open()
 	{
 		// The string pairs map u_list, u_cell1, u_pages and u_rows to paths in the built frame,
@@ -114,9 +114,11 @@
 		Assert.Equal(0f, t.localPosition.y);
 	}
 
-	static M3UIScrollEndless Endless(out M3UIScrollView sv)
-	{
-		sv = Open().transform.Find("pages").GetComponent<M3UIScrollView>();
+	// the endless view under the named child of a fresh frame, the horizontal "pages" unless another
+	// is asked for, with its scroll view
+	static M3UIScrollEndless Endless(out M3UIScrollView sv, string name = "pages")
+	{
+		sv = Open().transform.Find(name).GetComponent<M3UIScrollView>();
 		return sv.transform.Find("tab").GetComponent<M3UIScrollEndless>();
 	}
 
@@ -190,6 +192,33 @@
 	}
 
 	[Fact]
+	public void ScrollEndlessRowsStackDownward()
+	{
+		M3UIScrollView sv;
+		M3UIScrollEndless re = Endless(out sv, "rows");
+		// A vertical view lays its surfaces down the y axis. With a spacing of 200, surface 2 sits
+		// at y -400 and x stays 0. Capacity 3 leaves surfaces 3 and 4 inactive, as on the pages.
+		Assert.Equal("5 3", Support.Lua(@"
+			ScrollView.SetCardSpacing(F.u_rows, 200)
+			re = ScrollView.GetScrollEndless(F.u_rows)
+			re:Init()
+			re:SetCapacity(3)
+			return #re:GetTab() .. ' ' .. re.GO_capa"));
+		Assert.Equal("0 1 2 3- 4-", Gids(re));
+		Transform s2 = re.GetTab()[2].transform;
+		Assert.Equal(-400f, s2.localPosition.y);
+		Assert.Equal(0f, s2.localPosition.x);
+
+		// SetCenterOnIndex moves the content up over 60 frames until surface 2 sits at 0, and
+		// ResetPosition puts it back at -400.
+		Support.Lua("re:SetCenterOnIndex(2)");
+		Support.Frames(60);
+		Assert.Equal(0f, s2.localPosition.y, 1);
+		Support.Lua("re:ResetPosition()");
+		Assert.Equal(-400f, s2.localPosition.y);
+	}
+
+	[Fact]
 	public void ScrollEndlessRecyclesSurfacesWhileDragged()
 	{
 		M3UIScrollView sv;
@@ -212,4 +241,27 @@
 		Assert.Equal("0 1 2 3 4", Gids(se));
 		Assert.Equal(-110f, se.GetTab()[0].transform.localPosition.x, 1);
 	}
+
+	[Fact]
+	public void ScrollEndlessRecyclesRowsWhileDragged()
+	{
+		M3UIScrollView sv;
+		M3UIScrollEndless re = Endless(out sv, "rows");
+		Support.Lua("ScrollView.SetCardSpacing(F.u_rows, 200) re = ScrollView.GetScrollEndless(F.u_rows) re:Init() re:SetCapacity(20)");
+		// the first surface passes two rows beyond the top edge: it goes after the last as row 5
+		Drag(sv.gameObject, new Vector2(0f, 750f), 16);
+		// With a spacing of 200 and a 750 move up, surface 1 sits at -200 + 750 = 550. Surface 0,
+		// now row 5, sits at -5 * 200 + 750 = -250.
+		Assert.Equal("5 1 2 3 4", Gids(re));
+		Assert.Equal(-250f, re.GetTab()[0].transform.localPosition.y, 1);
+		Assert.Equal(550f, re.GetTab()[1].transform.localPosition.y, 1);
+
+		// Dragged back down past the start, the surfaces hold rows 0 to 4 again and spring until the
+		// first card's top (250 high) meets the clip's top at 200, so surface 0 stops at 75.
+		Support.Frames(60);
+		Drag(sv.gameObject, new Vector2(0f, -1500f), 16);
+		Support.Frames(120);
+		Assert.Equal("0 1 2 3 4", Gids(re));
+		Assert.Equal(75f, re.GetTab()[0].transform.localPosition.y, 1);
+	}
 }
